The listed gains camera test adds an extra camera to the ASCOM Profile and promises to take it out again whatever happens. That promise does not hold: if closing the provider throws, or setup fails right after the registration, the entry stays behind and later runs see a camera that should not exist. The entry must be removed in those cases too, and the failure must still be reported.

The test registers an extra driver under the Camera device type and relies on its finally block to unregister it. That block first closes the provider, when there is one, and only then opens a Profile and calls Unregister. The two steps simply follow each other, so an exception from CameraTestDisplay.Close leaves the block before Unregister is reached. The comment above them says the entry is removed either way, but that covers only the case where provider is still null.

There is a smaller hole at the other end. The CameraTestDisplay is constructed after Register has succeeded but before the try begins. If that constructor throws, the finally block never applies and the entry stays. The Profile is machine state and not an object that disappears with the test, so a leftover entry probably shows up in whatever next enumerates ASCOM cameras, and could disturb tests that have nothing to do with listed gains.

For the cleanup I give Unregister a finally of its own, nested inside the existing one, with the close in the matching try. Swapping the order, so that Unregister comes first, would be shorter, but it would pull the registration from under a driver that may still be open, and a failing Unregister would then skip the close. Catching the exception from Close would also let Unregister run, but it would hide a real fault in the plug-in. For the setup I move the display's construction to the first line of the try. Only provider has to be declared outside, because the finally block reads it. Register itself stays before the try, so a registration that fails is not followed by an attempt to remove something that was never added.

Take a provider that is not null and whose close throws an InvalidOperationException. Under the present lines the exception leaves the finally block at once and ListedGainsProgId remains in the Profile. Under the new lines the inner finally runs Unregister, and the same InvalidOperationException then carries on and fails the test. Now take a display constructor that throws: today the entry remains, whereas afterwards provider is null, the close is skipped and the entry is removed. When nothing throws, the order is as before: close, then unregister.

One limit stays as it is. If an assertion has already failed and the close then throws as well, the later exception replaces the assertion's message, as it does now. If Unregister also throws, its exception wins in the same way. I leave that alone, since the aim is the state of the Profile and not how errors are combined. The comment on the cleanup has to change with the code so that it explains why the removal stands in its own finally. A check of this should make the close throw on purpose and confirm both that the device list no longer holds the extra tag and that the exception still surfaces.

@@ -163,10 +163,13 @@
             // that the Profile lists.
             using (var profile = new Profile { DeviceType = "Camera" })
                 profile.Register(ASCOM.DriverAccess.Camera.ListedGainsProgId, "Listed gains camera");
-            var display = new CameraTestDisplay();
+            // From here on everything that can fail runs inside the try, so that the registration
+            // above is always undone. Only provider is declared outside, because the finally block
+            // reads it.
             ICaptureProvider provider = null;
             try
             {
+                var display = new CameraTestDisplay();
                 // The provider is built by hand rather than through display.Open, so that the
                 // registered device can be chosen by its tag.
                 var enumerator = new InterfaceFactory<IDeviceEnumerator, DeviceEnumeratorClassAttribute>().Execute()
@@ -188,12 +191,20 @@
             }
             finally
             {
-                // provider stays null if enumeration or creation threw, and closing is then
-                // skipped; the Profile entry is removed either way.
-                if (provider != null)
-                    CameraTestDisplay.Close(provider);
-                using (var profile = new Profile { DeviceType = "Camera" })
-                    profile.Unregister(ASCOM.DriverAccess.Camera.ListedGainsProgId);
+                // provider stays null if setup, enumeration or creation threw, and closing is then
+                // skipped. The Profile entry outlives the test process, so it is removed in a
+                // finally of its own: an exception from closing must not leave it behind, and still
+                // fails the test afterwards.
+                try
+                {
+                    if (provider != null)
+                        CameraTestDisplay.Close(provider);
+                }
+                finally
+                {
+                    using (var profile = new Profile { DeviceType = "Camera" })
+                        profile.Unregister(ASCOM.DriverAccess.Camera.ListedGainsProgId);
+                }
             }
         }
     }
